First-run lighting setup for this device can leave the shared profile data inconsistent. If the device switches between cable and wireless during setup, the device name, the profile lookup and the new device entry can refer to different IDs. If building the style defaults fails, a device entry can be left behind without its styles. If the part offers no ColorCycle, the selected style is -1 even though other styles exist. Setup should stick to one connection ID, change the shared device and style data only when the defaults are complete, and always select an existing style when there is one.

List_Profile_Init prepares the defaults for a device that has no stored profile yet. It writes the current device name, asks the profile function whether a profile exists and, if not, fills DataCenter with a device entry, a selected style index and a list of style settings. All of that is shared state, so what matters is not only the final values but whether they agree with each other when the method returns, including when it returns through its catch block.

The first problem is the ID. DeviceID is a property that looks at a registry string on every read: the wired ID if the string contains it, the wireless one otherwise. The method reads it up to three times, once for CurrentMainDeviceName, once for CheckProfile_noLoadProfile and once for the DeviceName of a new DeviceSetting. Nothing ties those reads together, so a change of the string between them gives different answers within a single setup.

A concrete case: the string contains the wired ID when the method starts, and loses it just after the device name is stored. Under the present lines CurrentMainDeviceName holds the wired ID, while the profile check asks about the wireless one. If only the wired profile exists, the check fails and wireless defaults are built under a wired device name. With a single read kept in a local, the same timing gives the wired ID in the name and the check, the check finds the profile, and nothing is rebuilt.

The second problem is the order of work. The DeviceSetting goes into the shared list before CurrentPartItem.Style is touched for the first time. If CurrentPartItem or its Style is null, the FindIndex call throws, the catch block takes over, and the device entry stays behind with no style settings built for it. The caller gets no signal, because the method returns normally after the exception is caught.

A failure inside the loop is worse, though less likely. By then CurrentStyleIndex has already moved and CurrentList_StyleSetting has been replaced with an empty list that is filled one element at a time. An exception on the third of four styles would leave two settings in the shared list and an index computed for the full set. Whatever list was there before is gone as well, so the old state cannot be used either.

The third problem is the index itself. It comes straight from FindIndex looking for ColorCycle, and FindIndex answers -1 when there is no match. The present comment even says so, yet the value is stored as the current style regardless. Code that later indexes the style list with it would probably throw, or would have to treat a valid set of styles as having no selection.

I want to solve the first two together by separating preparation from publication. The method reads DeviceID once, builds the complete style list in a local, computes the index, and only then touches the shared device and style data. The remaining steps are a possible new list, a possible Add and two assignments, so the point where a missing part or style can throw lies before any of them. CurrentMainDeviceName is still set first, because the profile check and other lookups may rely on it.

The alternative would be to leave the order alone and undo things in the catch block: remove the entry, restore the old list, restore the old index. That needs a saved copy of each value and knowledge of how far the method got. Building first is shorter and has no rollback path that can go wrong. Similarly, I do not want to make DeviceID itself remember its answer, since its documented behaviour is to be re-evaluated, and many places in the program compare it with a part's device name and need the current connection.

For the index I search the finished local list rather than the part's style collection. The position is then by construction a position in the list that gets published. ColorCycle stays the first choice. If it is missing, I take the first style that is not Off, because a first start that selects Off while lit styles are available would look like a dead device. If Off is all there is, Math.Max turns the second -1 into 0, which is the position of that Off entry.

With the styles Off, Steady, ColorCycle the present lines select 2 and the new lines also select 2, so the normal case does not move. With Off, Steady, Breath the present lines store -1; the new ones find no ColorCycle, skip Off at 0 and store 1, which is Steady. With only Off the stored value goes from -1 to 0. An empty style collection keeps -1 and an empty list, as today, because there is no position that could be right.

The order of publication deserves care. I keep the sequence the method uses now: device list, device entry, style index, style list. If any of those DataCenter members is a property that works on the current device entry, it still finds that entry in place. The one shift is that CurrentPartItem.Style is now read before the device entry is added. The part is probably independent of the device list, but that is worth checking in DataCenter before relying on it.

I leave the condition around the device entry as it is: one is added only when CurrentDeviceSetting is null. One could argue that an existing entry for the other connection should not count, but whether CurrentDeviceSetting follows the device name is decided in DataCenter, and a guess here could add duplicates. The condition moves along with its comment, and only the name it stores changes, from a fresh read to the ID already in use.

Callers do not need to change. The device's panel sets CurrentMainDeviceName itself and then calls List_Profile_Init, and the per-key code checks the profile before calling it. Each of them still reads DeviceID separately, so a switch between the caller's read and the method's read remains possible, but the method overwrites the name with its own answer and is consistent from there on. The note on DeviceID should tell readers to hold on to the value when several steps depend on it.

Tests should pin down the results rather than the steps. With a missing part, the device list, style index and style list must be the same objects and values after the call as before it. With Off, Steady, ColorCycle the index is 2 and there are three settings in order; with Off, Steady, Breath it is 1; with Off alone it is 0; with no styles it is -1. Changing the registry string from within a stubbed profile check, with no profile and no current device entry, should show CurrentMainDeviceName and the new DeviceName still equal.

@@ -1,10 +1,11 @@
 /*
  * Builds the first-run lighting profile for a device that can be reached either by its wired ID or
  * by a wireless ID, and picks which of the two is current. DeviceID checks a simulation string in
- * the registry, and IsDongle is derived from it. List_Profile_Init uses DeviceID as the device
- * name and profile key, and when no profile exists it fills DataCenter's shared lists with one
- * StyleSetting per entry of DataCenter.CurrentPartItem.Style, giving Steady, Breath and ColorCycle
- * their own defaults. Exceptions inside it are logged rather than thrown.
+ * the registry, and IsDongle is derived from it. List_Profile_Init reads DeviceID once and uses
+ * that value as the device name and profile key. When no profile exists it builds one StyleSetting
+ * per entry of DataCenter.CurrentPartItem.Style, giving Steady, Breath and ColorCycle their own
+ * defaults, and hands the result to DataCenter's shared lists only when it is complete. Exceptions
+ * inside it are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Re-evaluated on every read: if the LED/SSimulationData registry string contains
         /// DeviceID_Wired the wired ID is returned, otherwise the wireless one, so an empty string
-        /// selects wireless.
+        /// selects wireless. The answer can change between two reads, so code that needs the same
+        /// ID in several steps has to keep it in a local variable.
         /// </summary>
         internal static string DeviceID
         {
@@ -59,41 +61,29 @@
 
         /// <summary>
         /// 如果是第一次開啟軟體的基本設定項目
+        /// The whole run works with one DeviceID value. The shared device and style data in
+        /// DataCenter are touched only after every style has its defaults, so a failure while the
+        /// styles are being built leaves them as they were.
         /// </summary>
         public static void List_Profile_Init()
         {
             try
             {
-                DataCenter.CurrentMainDeviceName = Class_VERSA_300_WIRELESS_8K.DeviceID;
+                // DeviceID looks at the registry on every read; one read keeps the device name,
+                // the profile key and the new DeviceSetting on the same connection.
+                string deviceID = Class_VERSA_300_WIRELESS_8K.DeviceID;
+                DataCenter.CurrentMainDeviceName = deviceID;
                 bool flag = DataCenter.CurrentProfileFunction == null;
                 if (flag)
                 {
                     DataCenter.CurrentProfileFunction = new ProfileFunction();
                 }
-                bool flag2 = DataCenter.CurrentProfileFunction.CheckProfile_noLoadProfile(Class_VERSA_300_WIRELESS_8K.DeviceID);
+                bool flag2 = DataCenter.CurrentProfileFunction.CheckProfile_noLoadProfile(deviceID);
                 if (!flag2)
                 {
-                    bool flag3 = DataCenter.CurrentList_DeviceSetting == null;
-                    if (flag3)
-                    {
-                        DataCenter.CurrentList_DeviceSetting = new List<DeviceSetting>();
-                    }
-                    // A new DeviceSetting carries only DeviceName here, and none is added when a
-                    // current DeviceSetting already exists.
-                    bool flag4 = DataCenter.CurrentDeviceSetting == null;
-                    if (flag4)
-                    {
-                        DeviceSetting hasdata = new DeviceSetting
-                        {
-                            DeviceName = Class_VERSA_300_WIRELESS_8K.DeviceID
-                        };
-                        DataCenter.CurrentList_DeviceSetting.Add(hasdata);
-                    }
-                    // These two lines run whether or not a DeviceSetting was just added, so the
-                    // style list is always rebuilt from empty and the current style points at
-                    // ColorCycle; FindIndex gives -1 if ColorCycle is not in the list.
-                    DataCenter.CurrentStyleIndex = DataCenter.CurrentPartItem.Style.FindIndex((EnumStyle x) => x == EnumStyle.ColorCycle);
-                    DataCenter.CurrentList_StyleSetting = new List<StyleSetting>();
+                    // The style list is always rebuilt from empty. It stays local until it is
+                    // complete, because a missing part or style list throws in this loop.
+                    List<StyleSetting> styleSettings = new List<StyleSetting>();
                     int j = 0;
                     foreach (EnumStyle val in DataCenter.CurrentPartItem.Style)
                     {
@@ -177,9 +167,40 @@
                             case EnumStyle.Off:
                                 break;
                         }
-                        DataCenter.CurrentList_StyleSetting.Add(styleSetting);
+                        styleSettings.Add(styleSetting);
                         j++;
                     }
+
+                    // ColorCycle is the preferred first style. Without it the first style other
+                    // than Off is taken, and Off itself only when there is nothing else. The index
+                    // stays -1 only for an empty style list.
+                    int styleIndex = styleSettings.FindIndex((StyleSetting x) => x.Style == EnumStyle.ColorCycle);
+                    bool flag3 = styleIndex < 0 && styleSettings.Count > 0;
+                    if (flag3)
+                    {
+                        styleIndex = Math.Max(0, styleSettings.FindIndex((StyleSetting x) => x.Style != EnumStyle.Off));
+                    }
+
+                    // All defaults are ready, so the shared data can be changed from here on.
+                    bool flag4 = DataCenter.CurrentList_DeviceSetting == null;
+                    if (flag4)
+                    {
+                        DataCenter.CurrentList_DeviceSetting = new List<DeviceSetting>();
+                    }
+                    // A new DeviceSetting carries only DeviceName here, and none is added when a
+                    // current DeviceSetting already exists.
+                    bool flag5 = DataCenter.CurrentDeviceSetting == null;
+                    if (flag5)
+                    {
+                        DeviceSetting hasdata = new DeviceSetting
+                        {
+                            DeviceName = deviceID
+                        };
+                        DataCenter.CurrentList_DeviceSetting.Add(hasdata);
+                    }
+                    // These two lines run whether or not a DeviceSetting was just added.
+                    DataCenter.CurrentStyleIndex = styleIndex;
+                    DataCenter.CurrentList_StyleSetting = styleSettings;
                 }
             }
             catch (Exception ex)
